The rate-the-app popup gives no trace of what it decides. When it does not appear, the cause can be the connection, a saved choice, the show limit or the player's level, and nothing says which. It also opens, closes, or skips its connection check silently when a manager or layout it relies on is missing.

The log should say why the popup is refused, when it opens and closes, what the player chose and which pieces were missing. Repeated checks with the same answer must not flood it. Decisions, saved values and events stay as they are.

The heart of the problem is can_show_rate_us. It has five separate ways to answer false: no connection, the clicked flag, the don't-ask flag, the show limit and the player level. All five come back as the same bare false. Someone looking at a device where the prompt never appears has to read saved data and the ABVariables values by hand to work out which gate is closed. That is the first thing I want the log to answer.

The gates also hide each other. They run in a fixed order and the first that matches wins, so a player who is offline and below the activation level is turned away for the connection alone. I keep that order and report only the gate that actually decided. Listing every closed gate would mean evaluating conditions the method skips today, and that goes beyond diagnostics.

Take a limit of 3 and a stored count of 3. The condition holds, since 3 >= 0 and 3 <= 3, and today the caller gets false and nothing else. With the new lines the caller still gets false, and the log reads "[RateUs] Not available: shown 3 times, limit is 3." The numbers matter here, because a limit set too low and a count that has run too high look identical from outside.

Take also a connected player at level 4 with an activation level of 10, no saved choice and the limit not reached. The present code returns false without a word. Afterwards it returns false and logs "[RateUs] Not available: player level 4 is below 10." When the player reaches level 5 the text differs, so a fresh line appears, which is useful progress information and still only one line per level.

Frequency is the main risk. GameUIManagerPaplinko asks can_show_rate_us before it shows the popup, and I have not checked how often it asks; it may be on every pass through some screen. A plain Debug.Log at each return could therefore bury everything else. I remember the last refusal in a static string and log only when the reason changes. Static is required because the method is static and can be called with no popup instance at all.

That memory has to be cleared when the answer becomes true. Otherwise a connection that drops, returns and drops again would be logged for the first drop only, and the second would look as if nothing had happened. Setting s_last_refusal to null just before return true handles this. The cost is that a check flipping between yes and no logs each flip to no, which I consider real information rather than noise.

I put the remembering and the logging in one small helper, refuse_to_show, which always returns false. Each gate then stays a single return statement, and a gate cannot easily be left without a reason by accident. An enum of reasons would be the other natural shape, but it could not carry the counts and levels without extra plumbing, and no caller needs to branch on the reason.

show_popup deserves its own line, because being asked to show is different from being queried. When it is refused it now says "show_popup ignored" with the stored reason, every time, even if that reason was already logged. can_show_rate_us has just run at that point and answered false, so the reason is always set. A direct call with a new reason yields two lines, one for the gate and one for the ignored request, and I accept that small overlap.

When the popup does open, I log the new count and the limit after the count is saved. With a stored count of 2 and a limit of 3, today the value 3 is written silently; afterwards the same 3 is written and the log says "[RateUs] Popup shown, times shown is now 3, limit 3." Read next to a later refusal at 3 of 3, that tells the whole story of the cap. A negative limit is printed as it stands.

The missing collaborators are the other blind spot. In dismiss, a null UI manager simply skips set_consider_main_panel_active and set_pop_up_open. Being tolerant is right, but a skipped call can leave the open-popup state out of step, and that is hard to trace later. Both opening and closing now warn when the game or the UI manager is absent. I pass booleans into the shared helper so that each null comparison stays in the method where the variable keeps its own type.

In Awake I warn only about the layout that the current variant needs. With RATE_US_DONT_ASK_ENABLED true, that is m_dont_ask_again_layout; with it false, the default one. Warning about any unassigned layout would be simpler, but a scene that deliberately wires only one variant would then complain for no reason. The checkmark gets a warning as well, only in the don't-ask variant, since without it the player cannot see whether the choice is ticked.

The buttons need little. dismiss_pressed logs whether don't-ask-again is checked, at the top, so the line is present even if an event subscriber throws. Logging each flip of the toggle would add nothing, because only the state at dismissal is acted on. rate_us_pressed separates the offline exit, which leaves the clicked flag unsaved, from the normal path that saves it. It also warns when a null UI manager means the connection check is skipped. I leave the address itself out of the message.

I use plain Debug.Log for normal events and Debug.LogWarning for missing pieces, so the console filter separates the two. Everything carries the same "[RateUs] " prefix, which makes it easy to search a device log. These lines also reach release builds, but they follow button presses, openings and changes of reason, so the volume stays small. The reason text for the limit and level gates is built on each refusal, a short string that I do not think justifies more machinery.

A test should pin first that results are unchanged: each gate still answers false, the all-clear case still answers true, and the stored count still rises by one per show. Then it should pin the logging rules. Two identical refusals in a row produce one "Not available" line, a refusal after an allowed check produces a new one, and an ignored show_popup always produces its own line. Closing with no UI manager should produce a warning and not an exception.

@@ -12,6 +12,11 @@
 	private const string TIMES_SHOWN_KEY = "RateUs::TimesShown";
 	private const string POPUP_CLICKED_KEY = "RateUs::PopupClicked";
 	private const string DONT_ASK_AGAIN_KEY = "RateUs::DontAskClicked";
+	private const string LOG_PREFIX = "[RateUs] ";
+
+	// Why can_show_rate_us last refused, or null if it last allowed the popup. Kept so that
+	// repeated checks with the same answer are logged only once.
+	private static string s_last_refusal;
 
 	[SerializeField] private GameObject m_default_layout;
 	[SerializeField] private GameObject m_dont_ask_again_layout;
@@ -31,6 +36,19 @@
 
 		if (m_dont_ask_again_layout != null) {
 			m_dont_ask_again_layout.SetActive(ABVariables.RATE_US_DONT_ASK_ENABLED.Value);
+		}
+
+		// Only the layout of the current variant matters, the other one may be left out on purpose.
+		bool dont_ask_enabled = ABVariables.RATE_US_DONT_ASK_ENABLED.Value;
+		GameObject needed_layout = dont_ask_enabled ? m_dont_ask_again_layout : m_default_layout;
+		if (needed_layout == null) {
+			Debug.LogWarning(LOG_PREFIX + "The " + (dont_ask_enabled ? "don't ask again" : "default")
+				+ " layout is needed but not assigned.");
+		}
+
+		if (dont_ask_enabled && m_dont_ask_again_checkmark == null) {
+			Debug.LogWarning(LOG_PREFIX + "The don't ask again checkmark is not assigned, "
+				+ "the player will not see the choice.");
 		}
 	}
 	
@@ -53,6 +71,13 @@
 			// Counts actual shows: with a limit of 3, the fourth call finds 3 <= 3 and is refused.
 			int times_shown = SaveSystem.GetInt(TIMES_SHOWN_KEY, 0);
 			SaveSystem.SetInt(TIMES_SHOWN_KEY, times_shown + 1);
+
+			log_missing_managers("show_popup", game != null, ui_manager != null);
+			Debug.Log(LOG_PREFIX + "Popup shown, times shown is now " + (times_shown + 1)
+				+ ", limit " + ABVariables.RATE_US_TIMES_TO_SHOW.Value + ".");
+		} else {
+			// An actual request to show is always logged, even if the reason is not new.
+			Debug.Log(LOG_PREFIX + "show_popup ignored: " + s_last_refusal + ".");
 		}
 	}
 
@@ -60,16 +85,16 @@
 	{
 		// We don't want the user to see this dialog unless in a proper state
 		if (!NetworkStateManager.isConnected) {
-			return false;
+			return refuse_to_show("no network connection");
 		}
 
 		if (SaveSystem.GetBool(POPUP_CLICKED_KEY, false)) {
-			return false;
+			return refuse_to_show("the player already chose to rate");
 		}
 
 		if (ABVariables.RATE_US_DONT_ASK_ENABLED.Value) {
 			if(SaveSystem.GetBool(DONT_ASK_AGAIN_KEY, false)) {
-				return false;
+				return refuse_to_show("the player chose not to be asked again");
 			}
 		}
 
@@ -77,20 +102,39 @@
 		if(ABVariables.RATE_US_TIMES_TO_SHOW.Value >= 0
 		   && ABVariables.RATE_US_TIMES_TO_SHOW.Value <= SaveSystem.GetInt(TIMES_SHOWN_KEY, 0))
 		{
-			return false;
+			return refuse_to_show("shown " + SaveSystem.GetInt(TIMES_SHOWN_KEY, 0)
+				+ " times, limit is " + ABVariables.RATE_US_TIMES_TO_SHOW.Value);
 		}
 
 		var player = Player.get_instance();
 		// With no player instance the level check is skipped.
 		if (player != null && player.get_current_level() < ABVariables.RATE_US_ACTIVATE_LEVEL.Value) {
-			return false;
-		}
-
+			return refuse_to_show("player level " + player.get_current_level()
+				+ " is below " + ABVariables.RATE_US_ACTIVATE_LEVEL.Value);
+		}
+
+		// Forget the old reason, so that the next refusal is logged even if it is the same one.
+		s_last_refusal = null;
 		return true;
 	}
 
+	// Always returns false, so that each check in can_show_rate_us can return it directly.
+	private static bool refuse_to_show(string reason)
+	{
+		if (reason != s_last_refusal) {
+			s_last_refusal = reason;
+			Debug.Log(LOG_PREFIX + "Not available: " + reason + ".");
+		}
+
+		return false;
+	}
+
 	public void dismiss_pressed()
 	{
+		// Logged first, so the choice is on record even if an event subscriber throws.
+		Debug.Log(LOG_PREFIX + "Dismiss pressed, don't ask again is "
+			+ (m_dont_ask_again ? "checked." : "unchecked."));
+
 		// The checkmark is only a toggle; "don't ask" is saved only when the popup is dismissed
 		// while it is checked.
 		if(!m_dont_ask_again) {
@@ -116,12 +160,18 @@
 		// With no connection the popup closes without saving the clicked flag, so it can show
 		// again later.
 		if(ui_manager != null && ui_manager.check_and_display_no_internet_connection_message()) {
+			Debug.Log(LOG_PREFIX + "Rate pressed without a connection, clicked flag not saved.");
 			dismiss();
 			return;
 		}
 
+		if (ui_manager == null) {
+			Debug.LogWarning(LOG_PREFIX + "Rate pressed: no UI manager, connection check skipped.");
+		}
+
 		// Saved before opening the store link, so can_show_rate_us returns false from now on.
 		SaveSystem.SetBool(POPUP_CLICKED_KEY, true);
+		Debug.Log(LOG_PREFIX + "Rate pressed, clicked flag saved, opening the store link.");
 
 		if(s_rate_us_clicked_event != null) {
 			s_rate_us_clicked_event();
@@ -156,5 +206,20 @@
 			ui_manager.set_consider_main_panel_active(true);
 			ui_manager.set_pop_up_open(false);
 		}
+
+		log_missing_managers("dismiss", game != null, ui_manager != null);
+		Debug.Log(LOG_PREFIX + "Popup closed.");
+	}
+
+	// The popup works without these managers, but then their state no longer matches it.
+	private static void log_missing_managers(string action, bool has_game, bool has_ui_manager)
+	{
+		if (!has_game) {
+			Debug.LogWarning(LOG_PREFIX + action + ": no game instance, pause state not changed.");
+		}
+
+		if (!has_ui_manager) {
+			Debug.LogWarning(LOG_PREFIX + action + ": no UI manager, open popup state not changed.");
+		}
 	}
 }
